RA and Dec text only parses when its three parts are separated by single spaces. Common ways of writing coordinates fail: "12:30:36", "12h30m36s", "-12°30'45"", tab-separated values, or text with doubled, leading or trailing spaces. These are rejected or produce nonsense, such as hours of 123036 when the whole string is read as one part. The parser should accept colons, any white space, and the usual unit marks (h m s for RA; d m s, degree, minute and second marks for Dec) between parts. Text that parses today must give exactly the same values.

The ra and dec setters split their text through SplitForRa and SplitForDec. Both helpers are one expression, text.Split(separator, options). The comment above SplitForDec states the consequence plainly: the split happens on the whole separator string, which is a single space, so tabs are not separators. Whatever the setter passes as options decides whether empty parts survive. After splitting, each part goes through a FilterCache predicate that keeps only digits (plus signs for Dec degrees and a point for seconds) before int.Parse or decimal.Parse.

That pipeline is tolerant inside a part but rigid between parts. Unit letters and marks already disappear in the filtering step, so "12h 30m 36s" works today because the spaces are there. Remove the spaces, as in "12h30m36s", and there is only one part. The same happens with the colon form "12:30:36", which is the most common notation in catalogues. The hour filter turns that single part into "123036", and the setter then reaches for a second part that does not exist. The comment on dv says the text is stored only after all three parts have parsed, so the setter probably expects three parts and fails when it gets fewer.

Take RA "12:30:36" as the first example. Today the split gives one element. RaFilter1 keeps "123036", hours would be 123036, and the missing minutes part stops the parse. With the new splitting the text becomes "12", "30" and "36". raAsDeg then gives 12 times 15 plus 30/4 plus 36/240, which is 180 + 7.5 + 0.15 = 187.65.

For Dec, take "-12°30'45"" with no spaces. Today DecFilter1 keeps "-123045" from the single part, and the parse again runs out of parts. With the new splitting the parts are "-12", "30" and "45". decDeg is -12, decMin 30, decSec 45. decAsDeg works on the absolute degree value, adds 0.5 and 0.0125, and applies the sign, giving -12.5125.

The fix belongs in the split step, not in the filters. The filters act on one part at a time and cannot know where a part ends. Widening them, for example letting ':' through, would only move the failure into int.Parse.

I also keep the separator string the setter passes. It is still used first, with StringSplitOptions.None, so "12 30 36" is cut exactly where it is cut today. Each resulting piece is then cut again at every character a separator predicate accepts, and every empty piece is dropped. Dropping empties unconditionally is the point. Doubled spaces, a space next to a colon, a trailing "s" after the seconds, or leading and trailing blanks would otherwise produce empty parts that int.Parse rejects with FormatException. The options parameter remains in both signatures because raParseTable and decParseTable store these helpers under the pointer type delegate*<string, string, StringSplitOptions, string[]>. Callers therefore see the same shape.

The separator sets live in FilterCache next to the six filters, as two new public static predicates, RaSeparator and DecSeparator. This matches how the code already treats filters. SplitForRa and SplitForDec fetch them on every call through small getters, just as the parse helpers fetch RaFilter1 and the rest. Reading them also triggers FilterCache's static constructor. That constructor creates the predicates in the same place as the filters, using char.IsWhiteSpace plus a per-coordinate allowed string, and each test goes through its own Contains helper, following the six existing ones.

RA accepts ':' and h, m, s in either case. Dec accepts ':', d, m, s, the apostrophe and double quote, the degree sign, and the prime and double prime. I write the non-ASCII marks as \u escapes so the source stays ASCII.

A hand-rolled string.Split(char[]) would need the full separator list spelled out in each helper. It would also lose the whole-string semantics of the passed separator. A predicate is also easier to replace at run time, as the filters already are.

The sets exclude digits, '.', '+' and '-'. That matters for Dec. The sign must reach DecFilter1 attached to the degrees, and "-00 30 00" must still store its sign in dw, since decAsDeg reads it from there and eg, as an int, cannot hold minus zero. Because the sign is never a separator, the degrees part stays "-00" and the setter behaves as before.

Letters used as separators are safe because every filter would remove them from a part anyway. Cutting at them removes no information that reaches a parser. The RA set deliberately omits 'd', because a 'd' in RA text is not a unit marker. Left inside a part, it is dropped by RaFilter1, RaFilter2 or RaFilter3 as it is today.

Text that parses today parses the same way. A space-separated string first splits on the space as before. No digit, point or sign is a separator, so the second pass cannot cut inside a numeric part. "12h 30m 36s" gave "12h", "30m", "36s" before and filtered to 12, 30, 36; now it splits to "12", "30", "36", with the same values. One thing changes for malformed input. Text that used to yield empty parts, such as "12  30 36" when the setter passes no RemoveEmptyEntries, now yields three good parts instead of failing. That is the purpose of the change. A null text still throws at text.Split as before. A sign written apart from its number, "- 12 30 45", now gives "-" as its own part and still fails in int.Parse; I leave that alone.

SplitCoordinate is new and shared by both setters. Following the file's pattern, its address and the two separator getters go into a new coordinateSplitTable, and the static constructor gains one Init call. The comments that the change makes false need mending: the file header, the "tabs are not separators" note on SplitForDec, the RA helper comment, the FilterCache summary that speaks of six predicates, and the comment on its table fields.

A test should check that "12:30:36", "12h30m36s", "12\t30  36" and " 12 30 36 " all give raHr 12, raMin 30 and raSec 36. It should check that "-12°30'45"", "-12:30:45" and "-12d30m45s" give decDeg -12, decMin 30 and decSec 45. It should also confirm that "-00 30 00" still yields a negative decAsDeg and that plain "12 30 36.5" gives exactly what it gives today. The serialized fields dv and dw are untouched, so stored panes load unchanged.

@@ -4,8 +4,9 @@
  * class by fields, so du through ei carry all instance state, and the parsed RA and Dec parts are
  * stored next to their text. The static constructor fills each nint array with function-pointer
  * addresses of related helpers. The nested FilterCache supplies the character predicates that the
- * ra and dec setters apply before parsing, and its own static constructor creates them on first
- * use.
+ * ra and dec setters apply before parsing, and the separator predicates that decide where RA and
+ * Dec text is cut into its parts, so colons, any white space and unit marks such as h, m, s or the
+ * degree sign may stand between parts. Its own static constructor creates them on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
         /// </summary>
         private static nint[] secondConstructorTable;
         private static nint[] firstConstructorTable;
+        /// <summary>
+        /// The shared coordinate splitter and the getters of the two separator predicates that
+        /// SplitForRa and SplitForDec hand to it.
+        /// </summary>
+        private static nint[] coordinateSplitTable;
 
         #region Static Section
 
@@ -134,6 +140,7 @@
             InitHeightFieldGetterTable();
             InitWidthFieldGetterTable();
             InitAngleFieldGetterTable();
+            InitCoordinateSplitTable();
             InitDecParseTable();
             InitDecFieldGetterTable();
             InitRaParseTable();
@@ -596,10 +603,52 @@
         }
 
         /// <summary>
-        /// Dec parse helpers, used by the dec setter. Split with a string separator splits on the
-        /// whole separator string, here a single space, so tabs are not separators.
-        /// </summary>
-        private static string[] SplitForDec(string text, string separator, StringSplitOptions options) => text.Split(separator, options);
+        /// Cuts coordinate text into its parts. The separator string passed by the setter still
+        /// splits as a whole, and each piece is then cut again at every character isSeparator
+        /// accepts, so "12h30m36s" and "-12:30:45" give three parts like "12 30 36". Empty parts
+        /// are always dropped, so doubled, leading or trailing separators add no part that would
+        /// later fail to parse. Digits, '.', '+' and '-' are never separators, so a numeric part
+        /// is never cut.
+        /// </summary>
+        private static string[] SplitCoordinate(string text, string separator, Func<char, bool> isSeparator)
+        {
+            List<string> parts = new List<string>();
+            foreach (string piece in text.Split(separator, StringSplitOptions.None))
+            {
+                int start = 0;
+                for (int index = 0; index <= piece.Length; index++)
+                {
+                    if (index < piece.Length && !isSeparator(piece[index]))
+                        continue;
+                    if (index > start)
+                        parts.Add(piece.Substring(start, index - start));
+                    start = index + 1;
+                }
+            }
+            return parts.ToArray();
+        }
+        /// <summary>
+        /// Like the filter getters, these read FilterCache on every call, so a replaced separator
+        /// predicate applies to the next parse.
+        /// </summary>
+        private static Func<char, bool> GetRaSeparator() => Pane.FilterCache.RaSeparator;
+        private static Func<char, bool> GetDecSeparator() => Pane.FilterCache.DecSeparator;
+
+        private static unsafe void InitCoordinateSplitTable()
+        {
+            coordinateSplitTable = new nint[3];
+            coordinateSplitTable[0] = (nint)(delegate*<string, string, Func<char, bool>, string[]>)(&SplitCoordinate);
+            coordinateSplitTable[1] = (nint)(delegate*<Func<char, bool>>)(&GetRaSeparator);
+            coordinateSplitTable[2] = (nint)(delegate*<Func<char, bool>>)(&GetDecSeparator);
+        }
+
+        /// <summary>
+        /// Dec parse helpers, used by the dec setter. The passed separator still splits, and so
+        /// does every character DecSeparator accepts: any white space, ':', the letters d, m and s,
+        /// and the degree, minute and second marks. options only keeps the pointer type stored in
+        /// decParseTable; empty parts are dropped whatever it says.
+        /// </summary>
+        private static string[] SplitForDec(string text, string separator, StringSplitOptions options) => SplitCoordinate(text, separator, GetDecSeparator());
         /// <summary>
         /// Reading a FilterCache static field runs FilterCache's static constructor first, so the
         /// predicates exist before the first parse.
@@ -678,9 +727,11 @@
         }
 
         /// <summary>
-        /// RA parse helpers mirror the Dec ones but use the RA predicates.
-        /// </summary>
-        private static string[] SplitForRa(string text, string separator, StringSplitOptions options) => text.Split(separator, options);
+        /// RA parse helpers mirror the Dec ones but use the RA predicates. RaSeparator accepts any
+        /// white space, ':' and the letters h, m and s, so "12:30:36" and "12h30m36s" split like
+        /// "12 30 36"; as in SplitForDec, empty parts are always dropped.
+        /// </summary>
+        private static string[] SplitForRa(string text, string separator, StringSplitOptions options) => SplitCoordinate(text, separator, GetRaSeparator());
         private static Func<char, bool> GetRaFilter1() => Pane.FilterCache.RaFilter1;
         private static Pane.FilterCache GetFilterCacheForRa() => Pane.FilterCache.Instance;
         private static IEnumerable<char> FilterCharsForRa(IEnumerable<char> chars, Func<char, bool> predicate) => Enumerable.Where<char>(chars, predicate);
@@ -747,8 +798,8 @@
         #endregion
 
         /// <summary>
-        /// Holds a shared instance and six character predicates. Its static constructor creates
-        /// them when any static member is first touched.
+        /// Holds a shared instance, six character filters and two separator predicates. Its static
+        /// constructor creates them when any static member is first touched.
         /// </summary>
         [Serializable]
         sealed class FilterCache
@@ -767,7 +818,14 @@
             public static Func<char, bool> RaFilter1, RaFilter2, RaFilter3, DecFilter1, DecFilter2, DecFilter3;
 
             /// <summary>
-            /// One-slot tables for the factory, the constructor step and the six Contains helpers.
+            /// Tell SplitForRa and SplitForDec where one part of the text ends. Like the filters,
+            /// they are not readonly and are fetched on every parse, so they can be replaced.
+            /// </summary>
+            public static Func<char, bool> RaSeparator, DecSeparator;
+
+            /// <summary>
+            /// One-slot tables for the factory, the constructor step, the six Contains helpers and
+            /// the two separator helpers.
             /// </summary>
             private static nint[] createTable;
             private static nint[] constructorTable;
@@ -777,6 +835,8 @@
             private static nint[] decFilter1Table;
             private static nint[] decFilter2Table;
             private static nint[] decFilter3Table;
+            private static nint[] raSeparatorTable;
+            private static nint[] decSeparatorTable;
 
             /// <summary>
             /// Factory that calls the private constructor; the static constructor uses it for
@@ -848,6 +908,26 @@
             {
                 decFilter3Table = new nint[1];
                 decFilter3Table[0] = (nint)(delegate*<string, char, bool>)(&ContainsCharForDecFilter3);
+            }
+
+            /// <summary>
+            /// The separator predicates use the same ordinal membership test for the characters
+            /// that are not white space, with one helper for each coordinate.
+            /// </summary>
+            static bool ContainsCharForRaSeparator(string separators, char character) => separators.Contains(character);
+
+            private static unsafe void InitRaSeparatorTable()
+            {
+                raSeparatorTable = new nint[1];
+                raSeparatorTable[0] = (nint)(delegate*<string, char, bool>)(&ContainsCharForRaSeparator);
+            }
+
+            static bool ContainsCharForDecSeparator(string separators, char character) => separators.Contains(character);
+
+            private static unsafe void InitDecSeparatorTable()
+            {
+                decSeparatorTable = new nint[1];
+                decSeparatorTable[0] = (nint)(delegate*<string, char, bool>)(&ContainsCharForDecSeparator);
             }
 
             /// <summary>
@@ -870,6 +950,11 @@
                 DecFilter1 = character => ContainsCharForDecFilter1("+-0123456789", character);
                 DecFilter2 = character => ContainsCharForDecFilter2("0123456789", character);
                 DecFilter3 = character => ContainsCharForDecFilter3("0123456789.", character);
+                // Separators cut the text into parts before the filters run. Any white space counts,
+                // as do ':' and the unit letters and marks, which the filters would drop anyway.
+                // Digits, '.' and the signs are never separators, so "-00" keeps its sign.
+                RaSeparator = character => char.IsWhiteSpace(character) || ContainsCharForRaSeparator(":hHmMsS", character);
+                DecSeparator = character => char.IsWhiteSpace(character) || ContainsCharForDecSeparator(":dDmMsS'\"\u00B0\u2032\u2033", character);
             }
 
             /// <summary>
